Enemy shots can head away from the player. When no arc reaches the target, AIShoot fires at angle 0, flat to the right, even if the target stands on the left, and a randomized enemy then corrects its next shots toward that meaningless angle. Those corrections also turn the long way round when the wanted angle lies just across the 180/-180 boundary. An out-of-reach enemy should fire the arc that gets furthest toward its target, whichever brain it has, and corrections should always take the shorter turn. Reachable targets keep the angle solved for them today.

AimOnTarget asks TrajectoryComputer.solve_ballistic_arc for a launch velocity and turns it into degrees with Atan2. It does this in two places, once for a RandomizedDataBrain and once for a PredefinedDataBrain. In both, result_angle starts at 0 and is only overwritten when the solver returns more than zero solutions. The comment above each call admits that the angle is otherwise merely set to 0.

Zero is not a neutral value here. The angle comes from Atan2 of a velocity's y and x, so 0 means straight along positive x and a shot to the left sits near 180. An enemy whose target is on its left and too far away therefore fires in exactly the opposite direction. One whose target is on the right fires flat, which wastes most of the distance it could have covered.

How easily this happens follows from the numbers passed to the solver. Take a ShotPower of 10, a ProjectileSpeedMultiplier of 1 and a _force of 1. The speed is 10 and the gravity argument is 100 / 20, so 5. By ordinary ballistics the level reach is speed squared over gravity, which is 20 units; the multiplier cancels out and the reach is twice the ShotPower. A level target 25 units to the left has no solution, and the present lines hand 0 to UpdateCharacter and Fire.

The randomized branch makes it worse over several shots. It stores each angle under PREVIOUSANGLE, and the following shot moves from there toward result_angle. If the last shot went out at 150 and the target has since moved out of reach, the wanted angle is 0, so a correction of 50 percent gives 75. The enemy was pointing the right way and the correction drags it past vertical to the wrong side.

There is a second route to the same symptom in that correction. The gap is a plain subtraction, while Atan2 jumps from 180 to -180 on the left. With a previous angle of 178 and a solved angle of -178, the two directions are 4 degrees apart, yet the subtraction gives -356. At 50 percent, with a combined imprecision of 2, the step is 178 degrees downward and the shot leaves at 0, flat to the right. It takes a target slightly below the muzzle on the left to get there, which is an ordinary situation on uneven ground.

For the out-of-reach case I want an angle that depends on the target. The simplest candidate is a fixed 45 degrees, mirrored for the left side, but that is only the best launch on level ground. For a target along a slope, the launch that carries furthest along that line is halfway between the line and straight up. That rule needs neither speed nor gravity, so it cannot disagree with whatever constants the solver is given, and it reduces to 45 or 135 when the target is level.

Raising the strength until the target comes within reach is the other option the code suggests, since _force is already a parameter. I reject it because it would let an enemy outshoot its own weapon data, and that is a balance decision. Skipping the shot is no better: OnStateEnter notes that weapon use is what ends the state, so an enemy that never fires would probably stay stuck in it.

Both branches need the same answer, so the solver call belongs in one private method that returns either the solved angle or the fallback. The speed and gravity arithmetic moves there with it, and the misleading comments about two solutions go away, because the check accepts any count above zero. I leave result_angle initialised to 0 in AimOnTarget, since a brain of neither kind still reaches Fire with that value and nothing here calls for changing it.

For the correction, Mathf.DeltaAngle gives the signed short way between two angles, which is precisely what is missing. The percentage range, the floor set by the imprecision and the use of the sign all stay as they are, so whenever the two angles are less than half a turn apart the step has the same size and direction as before. The sum can now cross 180, so I bring it back with a second DeltaAngle from 0. That way UpdateCharacter and Fire get a corrected angle in the same range Atan2 produces, not something like 182.

With the new lines, the level target 25 units to the left gives a line angle of 180, a gap of 90 from vertical, and a launch at 135. The enemy whose last shot was 150 now wants 135; at 50 percent, with an imprecision no larger than 15, it fires at 142.5. The boundary example measures a gap of 4, steps 2 and fires at 180, and at 100 percent it lands on 182, which is returned as -178.

A few edges deserve a thought. A target on the left and below the muzzle, at a line angle of -170, is 100 degrees from vertical the short way, so the fallback gives 140 and still lobs upward to the left. A target straight above gives 90. Two angles exactly half a turn apart have no shorter way, and DeltaAngle then answers 180, so a move from 90 to -90 now swings over the left side where the subtraction went over the right.

The first-shot error keeps being added on top of whatever angle comes out, including the fallback, and I think that is right: a clumsy enemy should be clumsy at long distance too. Random draws also keep their order, because the solver call still precedes them and the correction still draws exactly one value. The shot counter kept under NUMBEROFSHOOT has nothing to do with the angle; the battle tests expect it to read 1 and then 2, and that has to hold.

A test should place an enemy with a predefined brain beyond twice its ShotPower on level ground, once on each side of the target, and check for 135 and 45. For the randomized brain, setting both correction bounds to the same value probably removes the randomness, provided the ProgressionSystem contributions are zero in the test setup. Then a previous angle of 178 against a solution near -178 should stay on the left. One in-range case should pin that the solved angle still goes through untouched.

@@ -15,6 +15,8 @@
 		private List<ActionBrain> actions = new List<ActionBrain>();
 		private int actionIndex;
 		private const float DEFAULT_RACCOON_STRENGTH = 1f;
+		// In degrees, with 0 pointing right and 180 pointing left.
+		private const float STRAIGHT_UP_ANGLE = 90f;
 		private Enemy playableInstance;
 		private DataEnemy data;
 		private ProjectileParameters dataWeapon;
@@ -48,26 +50,18 @@
 
 		/// <summary>
 		/// Calculate the necessary strength and angle to shoot in the direction of a target.
+		/// A target out of reach is still shot at, with the arc that gets furthest toward it.
 		/// </summary>
 		/// <param name="target">the position of the target.</param>
 		/// <param name="_force">the base strength.</param>
 		protected void AimOnTarget(Vector3 target, float _force)
 		{
-			Vector3 vel_vec_1;
-			Vector3 vel_vec_2;
-
-			float force = dataWeapon.ShotPower * dataWeapon.ProjectileSpeedMultiplier;
 			float result_angle = 0;
 
 			if(playableInstance.Brain is RandomizedDataBrain) {
 				RandomizedDataBrain data = playableInstance.Brain as RandomizedDataBrain;
 
-				//if the function can't find two viable solution for the given force and target, 
-				//the angle merely set to 0.
-				if(TrajectoryComputer.solve_ballistic_arc(projectileOrigin.position, _force * dataWeapon.ShotPower * dataWeapon.ProjectileSpeedMultiplier, target, (Mathf.Pow(force, 2)) / (2 * dataWeapon.ShotPower), out vel_vec_1, out vel_vec_2) > 0)
-				{
-					result_angle = Mathf.Atan2(vel_vec_1.y, vel_vec_1.x) * Mathf.Rad2Deg;
-				}
+				result_angle = SolveAngle(target, _force);
 				// Adding the precision.
 				if(_anim.GetBool(FIRSTSHOOT)) {
 					_anim.SetBool(FIRSTSHOOT, false);
@@ -76,12 +70,8 @@
 					// directions are equally likely.
 					result_angle = result_angle + Mathf.Sign(Random.Range(-1, 1)) * Mathf.Clamp(data.firstShotImprecision + Singleton<ProgressionSystem>.Instance.GetFirstShootImprecision(), 0, 100) * (distance / 100);
 				} else {
-					// Later shots start from the previous angle and move toward the solved angle
-					// by a random correction percentage; stepping by at least the imprecision
-					// means a small error can overshoot the solution.
-					float lastAngle = result_angle - _anim.GetFloat(PREVIOUSANGLE);
-					float correction = Random.Range(data.minCorrectionPercentage + Singleton<ProgressionSystem>.Instance.GetCorrectionPercentageMin(), data.maxCorrectionPercentage + Singleton<ProgressionSystem>.Instance.GetCorrectionPercentageMax());
-					result_angle = _anim.GetFloat(PREVIOUSANGLE) + Mathf.Sign(lastAngle) * Mathf.Max(Mathf.Abs(lastAngle), Mathf.Clamp(data.imprecision + Singleton<ProgressionSystem>.Instance.GetImprecision(), 0, 100)) * (correction / 100);
+					// Later shots start from the previous angle and close in on the solved one.
+					result_angle = CorrectAngle(_anim.GetFloat(PREVIOUSANGLE), result_angle, data);
 				}
 					
 			} else if(playableInstance.Brain is PredefinedDataBrain) {
@@ -128,12 +118,7 @@
 					actionIndex++;
 				}
 
-				//if the function can't find two viable solution for the given force and target, 
-				//the angle merely set to 0.
-				if(TrajectoryComputer.solve_ballistic_arc(projectileOrigin.position, _force * dataWeapon.ShotPower * dataWeapon.ProjectileSpeedMultiplier, target, (Mathf.Pow(force, 2)) / (2 * dataWeapon.ShotPower), out vel_vec_1, out vel_vec_2) > 0)
-				{
-					result_angle = Mathf.Atan2(vel_vec_1.y, vel_vec_1.x) * Mathf.Rad2Deg;
-				}
+				result_angle = SolveAngle(target, _force);
 
 			}
 			// The counter grows for both brain types; AITap reads it to decide when to tap.
@@ -143,5 +128,62 @@
 			playableInstance.UpdateCharacter(-result_angle);
 			playableInstance.Fire(_force, result_angle);
 		}
+
+		/// <summary>
+		/// Find the angle, in degrees, that sends a projectile to a target.
+		/// </summary>
+		/// <param name="target">the position of the target.</param>
+		/// <param name="_force">the base strength.</param>
+		/// <returns>the angle that hits, or the one that gets furthest toward a target out of reach.</returns>
+		private float SolveAngle(Vector3 target, float _force)
+		{
+			Vector3 vel_vec_1;
+			Vector3 vel_vec_2;
+
+			float force = dataWeapon.ShotPower * dataWeapon.ProjectileSpeedMultiplier;
+			float gravity = Mathf.Pow(force, 2) / (2 * dataWeapon.ShotPower);
+
+			if(TrajectoryComputer.solve_ballistic_arc(projectileOrigin.position, _force * force, target, gravity, out vel_vec_1, out vel_vec_2) > 0)
+			{
+				return Mathf.Atan2(vel_vec_1.y, vel_vec_1.x) * Mathf.Rad2Deg;
+			}
+			return FurthestReachAngle(target);
+		}
+
+		/// <summary>
+		/// Find the angle, in degrees, that carries a projectile furthest along the line to a target.
+		/// </summary>
+		/// <param name="target">the position of the target.</param>
+		/// <returns>the angle, between 0 and 180 degrees.</returns>
+		private float FurthestReachAngle(Vector3 target)
+		{
+			Vector3 line = target - projectileOrigin.position;
+			float lineAngle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+
+			// The longest range along a slope is reached halfway between the slope and the
+			// vertical: 45 for a level target on the right, 135 for one on the left.
+			return STRAIGHT_UP_ANGLE + Mathf.DeltaAngle(STRAIGHT_UP_ANGLE, lineAngle) / 2;
+		}
+
+		/// <summary>
+		/// Move from the angle of the previous shot toward the solved angle by a random
+		/// correction percentage.
+		/// </summary>
+		/// <param name="previousAngle">the angle of the previous shot.</param>
+		/// <param name="solvedAngle">the angle to close in on.</param>
+		/// <param name="brain">the brain giving the correction and the imprecision.</param>
+		/// <returns>the corrected angle, between -180 and 180 degrees.</returns>
+		private float CorrectAngle(float previousAngle, float solvedAngle, RandomizedDataBrain brain)
+		{
+			// Angles jump from 180 to -180 on the left, so the gap is taken the short way round.
+			float gap = Mathf.DeltaAngle(previousAngle, solvedAngle);
+			float correction = Random.Range(brain.minCorrectionPercentage + Singleton<ProgressionSystem>.Instance.GetCorrectionPercentageMin(), brain.maxCorrectionPercentage + Singleton<ProgressionSystem>.Instance.GetCorrectionPercentageMax());
+			// Stepping by at least the imprecision means a small error can overshoot the
+			// solution.
+			float step = Mathf.Max(Mathf.Abs(gap), Mathf.Clamp(brain.imprecision + Singleton<ProgressionSystem>.Instance.GetImprecision(), 0, 100)) * (correction / 100);
+
+			// The step may cross the jump, so the result is brought back into range.
+			return Mathf.DeltaAngle(0f, previousAngle + Mathf.Sign(gap) * step);
+		}
 	}
 }
